When the API stops, the Quartz scheduler is left running, so a planification that is executing is simply cut off with the process. The next start then closes it as "Planification interrompue". Operators want the scheduler stopped cleanly with the application, and an appsettings.json setting that lets running planifications finish before the process exits.

At start-up the program takes `QuartzFactory.SchedulerInstance`, gives it a `SingletonJobFactory` over `app.Services`, and awaits `scheduler.Start()`. Once the core database is configured, it cancels the runs that were left open and schedules the stored planifications again. Nothing ever stops the scheduler. When the host receives a stop signal, `app.Run()` returns and the process ends while Quartz threads may still be inside a job. That job never records its own end. The only cleanup is the `doCancelRunningPlanificationJobsInstancesAction_Planification("Planification interrompue")` call at the next start, so an ordinary redeploy looks the same as a crash.

I will hook into `app.Lifetime.ApplicationStopping` and call `scheduler.Shutdown(...)` there. The argument comes from a new `Quartz:WaitForJobsOnShutdown` setting, read with `configuration.GetValue<bool>`. An obvious alternative is to switch to `await app.RunAsync()` and shut the scheduler down afterwards. I am not taking it because the jobs get their services through `app.Services`. The jobs should finish while the host is still fully alive, and the stopping callback runs before the host tears down its services. `ApplicationStopping` callbacks are synchronous, so the task is awaited with `GetAwaiter().GetResult()`. A failure is logged with `app.Logger.LogError`, matching how the start-up rescheduling block reports its own failures, so a faulty shutdown does not hide the rest of the stop sequence.

The setting defaults to false when it is absent, and `Shutdown(false)` only stops the triggers from firing without waiting. With that default, existing deployments stop the same way they do today, except that no new planification starts during the stop. The header comment lists the settings read from appsettings.json, so Quartz has to be added to that list. The comment above the scheduler block also needs a sentence about the stop.

Edge cases. With waiting enabled, a very long planification delays the stop by as long as it runs. The stopping callback blocks the host's shutdown, and a service manager may then kill the process anyway. In that case the next-start cancellation still catches the run, so nothing is lost compared with today. The callback is registered right after `Start()`, but the host only raises `ApplicationStopping` once `app.Run()` has started it, so it does not cover a stop that arrives while the stored planifications are being rescheduled. A test should pin down two things. First, with the setting true, a job that is executing when stop is requested completes and is not marked "Planification interrompue" at the next start. Second, with the setting missing, the stop returns without waiting for the job.

For example, suppose appsettings.json has no Quartz section and a planification is half done when the service stops. Today the process exits mid-job and the next start closes that run as interrupted. With the new code, `Shutdown(false)` stops new firings, the process exits, and the run is still closed as interrupted at the next start, as before. Now suppose `"Quartz": { "WaitForJobsOnShutdown": true }` is set. The stop waits for that planification to finish, and it probably ends in its normal state rather than as interrupted. That last point still has to be checked against how the jobs record their completion.

@@ -3,7 +3,7 @@
  * antiforgery, memory cache, Dapper's JSON handler for the planification data, the unit of work
  * per request, the services, Identity's UserManager over UserDao and RoleDao, JWT bearer
  * authentication, AutoMapper, Sentry), then runs the pipeline
- * in the order the middlewares expect. Settings come from appsettings.json (Jwt, Rsa, Sentry, Urls).
+ * in the order the middlewares expect. Settings come from appsettings.json (Jwt, Rsa, Sentry, Urls, Quartz).
  * CValidateAntiForgeryFilter stays unregistered: registered globally it would refuse
  * /api/Auth/GenerateXsrfToken and the calls from the other applications.
  */
@@ -112,9 +112,23 @@
 // The scheduler runs with the jobs of the program's services. Once the core database is
 // configured, the runs a stop interrupted are closed and the stored planifications scheduled again;
 // an unreachable database leaves that to the next start (the requests report it meanwhile).
+// The scheduler stops with the application; Quartz:WaitForJobsOnShutdown lets the running
+// planifications finish first instead of leaving them to be closed as interrupted at the next start.
 IScheduler scheduler = QuartzFactory.SchedulerInstance;
 scheduler.JobFactory = new SingletonJobFactory(app.Services);
 await scheduler.Start();
+bool waitForJobsOnShutdown = configuration.GetValue<bool>("Quartz:WaitForJobsOnShutdown");
+app.Lifetime.ApplicationStopping.Register(() =>
+{
+    try
+    {
+        scheduler.Shutdown(waitForJobsOnShutdown).GetAwaiter().GetResult();
+    }
+    catch (Exception exception)
+    {
+        app.Logger.LogError(exception, "Scheduler not shut down at stop");
+    }
+});
 using (IServiceScope scope = app.Services.CreateScope())
 {
     try
